When the level-select popup is opened again, it has forgotten which level the player picked before. No level counts as selected, so anything that relies on the current selection, such as a private match, falls back to a random level. Players who keep returning to one level have to find it again every time. The popup should come up with the last picked level selected, for the rest of the session and whatever the game mode, even if the popup has been rebuilt. If nothing has been picked, or that level is no longer offered, the first level should be selected.

The popup treats its first open and its later opens differently. The items are registered with the table once, and that single pass ends by selecting levelSelectUiItems[0]. OnOpenPopup, by contrast, runs on every open and begins by setting selectedItem to null. On the first open this is harmless, because the pass that gathers the items selects something afterwards. On a later open of the same component nothing puts a selection back, so the popup sits there with selectedItem empty.

That gap matters in CreateParams. It takes itemIndex from GetSelectedIndex, and the condition below it treats a negative index the same as pickRandomLevel being true. With selectedItem null, no gathered item should match, so the index should be -1. Picking an item hides this, since OnItemSelected selects before it calls OnPlay. The private match button probably goes through CreateParams without selecting anything first, so that is where a player would get a random level after reopening.

What I want is a memory of the last pick that every open consults. Simply not clearing selectedItem would cover a reopened component, but the reference dies with the component, and a popup manager may well build a fresh one. I therefore keep the level's name in a static field, lastPickedLevel. A name also survives better than an index: if the set of offered levels changes between two popups, index 2 can quietly mean another level, while a name is either found or not.

Turning a name into an item needs the list that CreateParams builds inline today, the levels of Setup.Instance.Levels minus the excluded ones. The existing comment says the factory builds its cells from the same filtered walk, so the i-th entry belongs to the i-th item. Copying that loop twice more would invite the copies to drift, so I move it into GetPlayableLevels and let CreateParams call it. The order and the filter are the same, so the level chosen for a given index does not move.

Take three levels A, B and C, none excluded, and a player who picks C. Under the present lines the pick has index 2, and on reopening the same component selectedItem becomes null, the index should come out as -1, and itemIndex < 0 holds. Under the new lines the pick stores "C", reopening finds it at index 2 and selects levelSelectUiItems[2], and itemIndex is 2. OnOpenPopup also clears pickRandomLevel, so CreateParams then treats C as a chosen level.

Now suppose C is excluded by the time a new popup is built. The playable list is A and B, IndexOf returns -1, and GetRememberedIndex returns 0, so A is selected. The same answer comes out when nothing has been picked yet, because lastPickedLevel is null and is not in the list. That keeps today's first-open behaviour for a new session. An index at or past levelSelectUiItems.Length also falls back to 0, so a list longer than the gathered items cannot push the lookup out of range.

On a reopen I deliberately do not null selectedItem before selecting. SetSelectedItem probably switches off the border of the previous item when it is given a different one, and it can only do that while the old reference is still held. Clearing first would risk two highlighted items when another popup instance has changed the remembered level. The null assignment stays for the case where no items have been gathered, and the length test means an empty popup does not start failing inside OnOpenPopup.

The level is recorded only in OnItemSelected, after SetSelectedItem and before OnPlay. Automatic selection of the first item is not a pick and should not be stored as one. The random button also leaves the memory alone: it expresses no preference for a level, so the earlier pick stays. RememberSelectedLevel checks the index against the list before reading it, so recording adds no failure of its own ahead of OnPlay.

I keep one remembered level for all modes, since the playable list does not depend on the mode. MatchmakingGameModeSelectUI finds this component and calls SetGameMode on it, and that call needs no change. I also keep the memory in the process only. Writing it to player preferences would outlive a restart, but it would add a stored key to maintain for a small convenience. The class comment says the first item is selected, so it has to be reworded.

A test should open the popup, pick a level other than the first, reopen it and check that GetSelectedIndex returns that level's index. It should repeat this with a newly created component, and with the remembered level excluded, expecting 0. One more case should press the random button after a pick and confirm that the next open still selects the pick. Because the field is static, such tests share it, so each case should make its own pick first instead of assuming a clean start.

@@ -2,7 +2,8 @@
  * Runs the level-select popup that follows mode selection. Awake wires the back, private-match and
  * random buttons and a TableHelperUI. Update waits until the popup has opened and the item factory
  * has reported completion, then registers every level item with the table once and selects the
- * first. Picking an item, or pressing the random button, builds find-or-create parameters from the
+ * level picked last, or the first one when there is none; later opens select in the same way.
+ * Picking an item, or pressing the random button, builds find-or-create parameters from the
  * SetGameMode mode and the selected index, then starts a search after a one-second delay.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// selected item.
 	/// </summary>
 	private bool pickRandomLevel;
+	/// <summary>
+	/// Name of the level the player picked last, null before the first pick. Static so that it
+	/// outlives this popup; it lasts for the session and is shared by all modes.
+	/// </summary>
+	private static string lastPickedLevel = null;
     /// <summary>
     /// Set through SetGameMode; Any makes CreateParams pick a random mode.
     /// </summary>
@@ -50,7 +56,16 @@
 
 	public void OnOpenPopup ()
 	{
-		selectedItem = null;
+		// Items gathered by an earlier open are reused, so select here; otherwise Update selects
+		// once it has gathered them.
+		if (levelSelectUiItems != null && levelSelectUiItems.Length > 0)
+		{
+			SetSelectedItem (levelSelectUiItems[GetRememberedIndex ()]);
+		}
+		else
+		{
+			selectedItem = null;
+		}
 
 		// One of the two conditions Update waits for; the other, itemsReady, comes from the
 		// factory's OnLevelSelectItemCreationComplete message.
@@ -90,9 +105,44 @@
 				tableHelper.AddItem (levelSelectUiItems[i].gameObject);
 			}
 			
-			SetSelectedItem (levelSelectUiItems[0]);
+			SetSelectedItem (levelSelectUiItems[GetRememberedIndex ()]);
 			tableHelper.Reset ();
 		}
+	}
+	
+	private System.Collections.Generic.List<string> GetPlayableLevels ()
+	{
+		// Every level that is not excluded, in the order of Setup.Instance.Levels.
+		System.Collections.Generic.List<string> levels = new System.Collections.Generic.List<string>();
+		foreach (string level in Setup.Instance.Levels)
+		{
+			if (!Setup.Instance.IsExcluded(level))
+			{
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+	
+	private void RememberSelectedLevel ()
+	{
+		System.Collections.Generic.List<string> levels = GetPlayableLevels ();
+		int index = GetSelectedIndex ();
+		if (index >= 0 && index < levels.Count)
+		{
+			lastPickedLevel = levels[index];
+		}
+	}
+	
+	private int GetRememberedIndex ()
+	{
+		// Falls back to the first item when nothing was picked or the level is no longer offered.
+		int index = GetPlayableLevels ().IndexOf (lastPickedLevel);
+		if (index < 0 || index >= levelSelectUiItems.Length)
+		{
+			return 0;
+		}
+		return index;
 	}
 	
     private EB.Sparx.GameManager.FindOrCreateGameParams CreateParams ()
@@ -130,19 +180,11 @@
             GameAttributes.SetAttribute (GameAttributes.AttributeType.GameMode, selectedGameModeId, retval.SearchAttributes);
         }
 
-        // Build a list of valid level to play, remove excluded levels.
         int itemIndex = GetSelectedIndex();
-        System.Collections.Generic.List<string> allLevels = new System.Collections.Generic.List<string>();
-        foreach (string level in Setup.Instance.Levels)
-        {
-            if (!Setup.Instance.IsExcluded(level))
-            {
-                allLevels.Add(level);
-            }
-        }
+        System.Collections.Generic.List<string> allLevels = GetPlayableLevels();
 
         // A negative index means the items have not been gathered or none matches the selection.
-        // The factory builds its cells from the same filtered walk of Setup.Instance.Levels, so
+        // The factory builds its cells from the same filtered walk as GetPlayableLevels, so
         // index i is read as the i-th non-excluded level. A chosen level goes into both sets, so
         // the search matches only that level.
         if (pickRandomLevel == true || itemIndex < 0)
@@ -253,6 +295,7 @@
 			if (item.gameObject == go)
 			{
 				SetSelectedItem (item);
+				RememberSelectedLevel ();
 				OnPlay (go);
 				break;
 			}
